The list of property names a permission can be restricted by may contain the same name twice when two accessors describe it with different casing, even though scope names are already matched without regard to case. Each name should be listed once whatever its casing, keeping the casing and position of its first appearance. Otherwise readers see two restrictions where there is only one. Names that really differ must still all be listed.

GetPropertyNamesForPermission picks the accessors whose Scope is among the supported restrictions, and it does that with StringComparer.OrdinalIgnoreCase. It then takes each Description and calls Distinct with no comparer, which falls back to the default, case-sensitive string equality. So one method holds two ideas of when names are equal: casing is irrelevant when choosing accessors, but significant when removing repeats. The descriptions come from three separate arrays, and nothing here forces their casing to agree.

Suppose a local accessor has the Description "Projects" and an array accessor has "projects", both with a supported scope. The present lines return "Projects" and "projects" as two entries, because default equality sees different strings. With a case-insensitive Distinct the result is just "Projects". If the two descriptions are "Projects" and "Environments", both versions return the two names in that order, and two identical "Projects" entries already collapse into one today. Only the case-only repeat changes. ScopedPermissionRequiredRule takes this array from the rule, probably to tell someone which properties matter, so a doubled name there would be misleading.

I want the repeat removed here, where the names from all accessors come together, instead of asking every place that builds accessors to agree on casing. Lowercasing the descriptions before Distinct would also merge them, but it would alter text for every caller, including where there is no repeat. Collapsing by Scope would be wrong in another way: two accessors can share a scope and still describe different properties, and both descriptions need to survive. Passing a comparer to Distinct leaves the text alone and touches only the faulty comparison. I hold that comparer in a single static field, NameComparer, and use it for the scope matching as well, so the two comparisons in this method cannot drift apart again. It is the same OrdinalIgnoreCase comparer the scope checks use now, so the choice of accessors does not move.

Once casing is ignored, it matters which spelling wins. Local accessors come first, then remote, then array, and I keep that sequence. Distinct yields the first element it meets, so the earliest accessor decides the casing and the position. I split the long query into the single-valued part and the array part so that this order is easy to read, and the comment about identical descriptions has to be rewritten because it stops being true. The signature and the string array return type stay, so the caller needs no change beyond possibly receiving a shorter array.

A test should build a rule with a local "Projects" and an array "projects" under a supported scope and expect exactly one entry, spelled "Projects". A second case should give two accessors the same scope but unrelated descriptions and expect both, in accessor order. A third should keep a Scope whose casing differs from the supported restriction and confirm that it is still matched.

@@ -17,6 +17,10 @@
 {
     public class DocumentRestrictionRule
     {
+        // Scope names and descriptions are both compared with this when names are listed, so that
+        // casing never decides whether two of them are the same.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly PropertyRestrictionScope[] localAccessors;
         private readonly EnumerablePropertyRestrictionScope[] arrayAccessors;
         private readonly ForeignPropertyRestrictionScope[] remoteAccessors;
@@ -36,13 +40,21 @@
         {
             // The scope names that the permission supports decide which accessors count.
             IList<string> expected = PermissionInfo.GetSupportedRestrictions(permission);
-            // Scope names are matched ignoring case. Local and remote accessors come first, then
-            // array accessors, and each contributes its Description.
-            var descriptiveNames = localAccessors.Concat(remoteAccessors).Where(p => expected.Contains(p.Scope, StringComparer.OrdinalIgnoreCase)).Select(p => p.Description)
-                .Concat(arrayAccessors.Where(p => expected.Contains(p.Scope, StringComparer.OrdinalIgnoreCase)).Select(p => p.Description));
-            // Distinct uses the default string comparison, so only descriptions that are
-            // identical, including case, collapse into one.
-            return descriptiveNames.Distinct().ToArray();
+            // Scope names are matched ignoring case, and each matching accessor contributes its
+            // Description. Local accessors come first, then remote ones, then array accessors.
+            var singleValueNames = localAccessors
+                .Concat(remoteAccessors)
+                .Where(p => expected.Contains(p.Scope, NameComparer))
+                .Select(p => p.Description);
+            var arrayNames = arrayAccessors
+                .Where(p => expected.Contains(p.Scope, NameComparer))
+                .Select(p => p.Description);
+            // Descriptions that differ only in case name the same thing, so they collapse into
+            // one. The first accessor in the order above decides the casing that is returned.
+            return singleValueNames
+                .Concat(arrayNames)
+                .Distinct(NameComparer)
+                .ToArray();
         }
 
         public void ValidateAuthorizedForModel(Permission permission, object model)
